The input mode can be set by hand today, but the setting does not last: the next button press, or enough mouse travel, flips it straight back to the device in use. A player who always wants pad prompts, or always keyboard prompts, has no way to keep them. Let a mode be fixed until it is let go. While it is fixed, pointer hiding should still go by the device really being used. Letting go should return at once to the device last used. Where nothing is fixed, everything behaves as it does now.

The tracker has a single piece of state that answers two questions. Mode says what is in force, which is what the prompts are drawn from, and it also stands for the device the player is touching. As long as the mode always follows the device the two answers agree, and one property is enough. The need here is for them to differ: the player picks the prompts, while the device is still whatever it is.

Set is the only explicit way to choose a mode, and it is not sticky. It compares the requested mode with the current one, returns if they match, and otherwise assigns Mode and raises Changed. The input handlers go through the same method, as PadButton does with its call to Set(InputModeKind.Pad). Nothing in Set distinguishes a deliberate choice from an observation, so the next observation overwrites the choice. I know that InputMode.cs offers a Force that passes straight to Set, so a forced mode lasts only until the other device speaks.

The most obvious answer is a flag that makes Set return early while a mode is fixed. That keeps the prompts still, but it throws away information. If the player fixes keyboard prompts, picks up the pad and then lifts the restriction, the tracker would still believe in the mouse until another pad input arrives. It also leaves the pointer logic reading a mode that no longer describes the hand. I want the observations to keep flowing and only their effect on the visible mode to be suspended.

So I separate the two answers. Hand is the device last used, and Held is the fixed mode, or null when there is none. Mode stays as the public result: the held mode if there is one, the hand otherwise. Hold records the choice and puts it in force, and Release clears it and puts the hand in force. Both are named as a pair because a caller has to think of them as one. Hold takes either mode, and a second Hold simply replaces the first, so a settings screen can move between the two without releasing in between.

Set then becomes the place where an observation is recorded. It still zeroes the mouse travel when the pad is reported, exactly as before, then stores the mode in Hand, and only goes on to change Mode when Held is null. The comparison, assignment and event move into a private Apply, which Hold, Release and Set share. This keeps the rule that Changed fires only on a real change in one place, and it means a hold that matches the current mode raises nothing.

Mouse movement needs care, because the early return in MouseMotion tests Mode. Suppose keyboard prompts are held while the player uses the pad. Mode is MouseKeyboard, so the present test would return before adding any travel, and the mouse could never take the hand back by moving. A later release would then show pad prompts to someone who has been steering the mouse for a while. Testing Hand instead lets the travel build up as it does without a hold, and the distance of 4 that it must reach is unchanged.

PointerHidden has the same confusion with a more visible effect. It requires Mode to be Pad and the mouse to have rested long enough. With pad prompts held and the mouse in hand, that condition would hide the pointer each time the player pauses over a button, which is a poor reward for choosing a prompt style. With keyboard prompts held and the pad in hand, it would never hide the pointer at all. The rest time is right as it stands, and only the first half of the condition should read the hand.

Take a tracker that starts in MouseKeyboard. Under the present lines, Set(Pad) gives Mode Pad and one Changed, and a single mouse motion of distance 5 passes the threshold of 4, so the mode is taken back to MouseKeyboard. Under the new lines, Hold(Pad) also gives Mode Pad and one Changed, but Hand remains MouseKeyboard. The same motion of 5 finds the mouse already in hand and returns, Mode stays Pad, and PointerHidden is false however long the mouse then rests. Release applies the hand, so Mode becomes MouseKeyboard and Changed fires once.

Now the opposite choice on another fresh tracker. Hold(MouseKeyboard) matches the current mode and is silent. PadButton then records Pad as the hand, leaves Mode at MouseKeyboard and raises nothing, and since the mouse has not moved yet its last move is negative infinity, so PointerHidden is true at once. Motions of 3 and then 2 add up to 5, which passes 4 and gives the hand back to the mouse. A release at that point changes nothing and stays silent. Had it come before those motions, it would have moved the mode to Pad.

Existing callers should notice no difference. The constructor starts Hand and Mode at the same value, and without a hold every Set writes both, so they remain equal and the tests on Hand give what the tests on Mode gave. Release without a hold follows from the same fact: Hand already equals Mode, and Apply returns. One consequence deserves to be stated on Set itself, which is that calling it during a hold only updates the remembered device. Force therefore keeps its present effect until somebody begins to use Hold, and whether it should then release first is a decision for that caller.

A few comments have to move with the behaviour. The one on MouseSwitchDistance says the mouse takes the glyphs back, which is no longer true under a hold, and those in MouseMotion and PointerHidden speak of the mode in force or of pad mode where the hand is now meant. I also extend the class summary, because the difference between hand and mode is the first thing a reader needs in order to follow the rest.

Tests should pin the places where the two states part. Holding each mode and feeding input from the other device must leave Mode alone and raise no event, while Hand follows. A release must land on the device last used, with one Changed if that differs from the held mode and none if it does not. PointerHidden deserves a case for each mismatched pair, and mouse travel under a keyboard hold needs one where the total falls short of 4 and one where it reaches it. A short sequence with no hold at all should confirm that Mode and Hand stay equal.

@@ -3,14 +3,15 @@
 namespace Pelbenia.Core.Input;
 
 /// <summary>
-/// Decides which hand the player is holding: the mouse or the pad.
+/// Decides which hand the player is holding: the mouse or the pad. The mode follows that hand
+/// unless one is held, in which case the hand is still tracked but no longer decides the mode.
 /// </summary>
 public sealed class InputModeTracker
 {
     /// <summary>Beyond what a stick rests at, so a sensor’s noise is never a switch.</summary>
     public const float DeadZone = 0.25f;
 
-    /// <summary>How far the mouse must travel before it takes the glyphs back.</summary>
+    /// <summary>How far the mouse must travel before it counts as in hand again.</summary>
     public const float MouseSwitchDistance = 4f;
 
     /// <summary>How long without mouse movement before the pointer is hidden.</summary>
@@ -19,13 +20,44 @@
     public InputModeTracker(InputModeKind initial = InputModeKind.MouseKeyboard)
     {
         Mode = initial;
+        Hand = initial;
     }
 
-    /// <summary>The mode currently in force.</summary>
+    /// <summary>
+    /// The mode currently in force: the held one while there is one, otherwise the device in hand.
+    /// </summary>
     public InputModeKind Mode { get; private set; }
+
+    /// <summary>
+    /// The device last used. It is the same as <see cref="Mode"/> unless a mode is held.
+    /// </summary>
+    public InputModeKind Hand { get; private set; }
+
+    /// <summary>The mode that has been fixed, or null while the mode follows the hand.</summary>
+    public InputModeKind? Held { get; private set; }
 
     /// <summary>Fired only when the mode changes, so no work is repeated while it does not.</summary>
     public event Action<InputModeKind> Changed;
+
+    /// <summary>
+    /// Keeps the mode at <paramref name="mode"/> whatever is used, until <see cref="Release"/>.
+    /// Holding another mode replaces the first.
+    /// </summary>
+    public void Hold(InputModeKind mode)
+    {
+        Held = mode;
+        Apply(mode);
+    }
+
+    /// <summary>
+    /// Lets the mode follow the hand again, starting with the device last used.
+    /// </summary>
+    public void Release()
+    {
+        // With nothing held the mode is already the hand's, so there is nothing to change.
+        Held = null;
+        Apply(Hand);
+    }
 
     /// <summary>A pad button went down.</summary>
     public void PadButton()
@@ -70,14 +102,15 @@
         // movement.
         _lastMouseMove = now;
 
-        if (Mode == InputModeKind.MouseKeyboard)
+        if (Hand == InputModeKind.MouseKeyboard)
         {
-            // With the mouse already in force there is nothing to take back, so nothing accumulates.
+            // With the mouse already in hand there is nothing to take back, so nothing accumulates.
             return;
         }
 
-        // Travel builds up across frames while the pad is in force, so slow drift still switches
-        // mode once it adds up to 4.
+        // Travel builds up across frames while the pad is in hand, so slow drift still takes the
+        // hand back once it adds up to 4. A held mode changes none of this: it only decides what
+        // is shown.
         _mouseTravel += distance;
         if (_mouseTravel >= MouseSwitchDistance)
         {
@@ -90,11 +123,16 @@
     /// </summary>
     public bool PointerHidden(double now)
     {
-        // Before the mouse has ever moved, the last move is negative infinity, so in pad mode the
-        // pointer hides at once.
-        return Mode == InputModeKind.Pad && now - _lastMouseMove >= PointerRestSeconds;
+        // Before the mouse has ever moved, the last move is negative infinity, so with the pad in
+        // hand the pointer hides at once. The hand decides and not the mode: a player who holds
+        // the pad's glyphs but uses the mouse still needs the pointer.
+        return Hand == InputModeKind.Pad && now - _lastMouseMove >= PointerRestSeconds;
     }
 
+    /// <summary>
+    /// Says which device is in the hand. The mode follows, unless one is held: then the device is
+    /// only remembered for <see cref="Release"/>.
+    /// </summary>
     public void Set(InputModeKind mode)
     {
         if (mode == InputModeKind.Pad)
@@ -104,6 +142,19 @@
             _mouseTravel = 0f;
         }
 
+        // The hand is recorded even while a mode is held, so a release has the right device to go
+        // back to.
+        Hand = mode;
+
+        if (Held is null)
+        {
+            Apply(mode);
+        }
+    }
+
+    /// <summary>Puts a mode in force, and says so only if it was not already.</summary>
+    private void Apply(InputModeKind mode)
+    {
         if (mode == Mode)
         {
             return;
